Every saber that uses this ray shares the same built-in aim assist. When the blade touches something that is not a target, the nearest enemy within 2 units is attacked. When the blade touches nothing, the first enemy inside a fixed view cone is attacked. After a hit, the player keeps turning toward any enemy within 3 units.

Designers cannot tune these reaches per saber or per attack, and cannot turn off the side-cone hit for attacks that should only damage what the blade actually touches. These should be settable on the component. Left untouched, each saber should behave exactly as it does today.

Today the hit window in FixedUpdate has three assist paths, and each uses a literal. In the branch where the collider is no droid, turret or breakable, the code attacks the nearest enemy only if `closestDistance < 2.0f`. When no line segment hits anything, the code loops over `CharacterManager.GetEnemyList(...)` and attacks the first enemy for which `CharacterSight.IsEnemyInsideCone(_player, enemies[i], 0.5f, 180)` is true. Once `_hitSomething` is set, the rest of the window turns the player toward the nearest enemy, but only while `closestDistance < 3.0f`.

None of these values can be changed without editing the class. The side-cone path also runs unconditionally whenever the segments miss. Every object holding a LightSaberRay gets the same assist. That includes the air attack, the combo and the player's normal swings, which each keep their own arrays of these rays. An air attack or a precise strike cannot opt out.

I want the literals to become public fields that the Inspector can set, in the same way `autoDisableTimeSecs`, `drawDebugLine` and `currentDamage` already are. Each field gets a default equal to the current literal, so a saber that is never touched behaves the same. I also want a boolean that switches the side-cone fallback off. I considered adding a parameter to `Enable(bool)` instead. But the callers already call `Enable()` and `Enable(bool)`, and these are per-saber tuning values rather than per-call state. Fields keep those signatures and those callers untouched.

The cone arguments need care. I don't know the exact parameter types of `IsEnemyInsideCone`. The second argument is passed today as the integer literal 180, so I will store the angle as an `int`. That converts implicitly whether the parameter is an int or a float. The range goes in a `float`, matching the `0.5f` literal. I will describe that value only as the range handed to the cone check, since its exact meaning is probably a distance but lives in CharacterSight.

When the switch is off, I will skip the whole lateral block, including the `GetEnemyList` call and the `PlayerStateMaster.instance.team` lookup. Nothing is attacked and nothing is turned. `_hitSomething` stays false, so a later physics step inside the same window can still land a real segment hit. That is the point of the option: damage only from what the blade touches.

For an example, take an enemy 2.5 units away, with the segment hitting a plain wall collider. Under the present lines, the check `2.5 < 2.0f` is false, so nothing happens. With the defaults under the new lines, the result is the same. With the combo reach set to 3.0, the player attacks and turns toward that enemy. For a second example, take a swing whose four linecasts all miss, with an enemy inside the cone. Today `DroidBrainMaster.Attack` runs and `_hitSomething` becomes true. With the switch off, neither happens, and the window just continues until `autoDisableTimeSecs` runs out.

Some edge cases follow from the strict `<` comparisons. A reach of 0 or less disables the combo assist or the post-hit facing, because a distance is never below it. I will mention this in the field comments so designers know the values are not clamped. The comments that mention "2 units" and "3 units" must now refer to the configurable reaches. The lateral comment must mention the switch.

A test should pin down a few things. With default field values, all three paths give the same results as before. With the side assist off, a swing whose segments miss leaves `_hitSomething` false and never calls Attack. Raising the combo reach lets an enemy just beyond 2 units be attacked.

@@ -30,6 +30,27 @@
     /// Damage handed to DroidBrainMaster.Attack and to turrets; breakables use a fixed 10 instead.
     /// </summary>
     public float currentDamage;
+
+    /// <summary>
+    /// Reach of the combo assist: when the hit collider is no known target, the nearest enemy
+    /// closer than this is attacked. Zero or less turns that assist off.
+    /// </summary>
+    public float comboAssistDistance = 2.0f;
+
+    /// <summary>
+    /// Whether a swing whose segments hit nothing may attack the first enemy inside the side cone.
+    /// </summary>
+    public bool sideAssistEnabled = true;
+    /// <summary>
+    /// Range and angle handed to CharacterSight.IsEnemyInsideCone by the side cone fallback.
+    /// </summary>
+    public float sideAssistConeRange = 0.5f;
+    public int sideAssistConeAngle = 180;
+
+    /// <summary>
+    /// After a hit, the player keeps facing the nearest enemy closer than this until the window ends.
+    /// </summary>
+    public float faceEnemyDistance = 3.0f;
         
     private Vector3 rayBasePos;
     private Vector3 rayEndPos;
@@ -180,11 +201,11 @@
                               // Check combo
                               float closestDistance;
                               // The hit collider was none of the known targets, so the nearest
-                              // enemy within 2 units is attacked; _hitSomething is set only when
-                              // Attack returns true, so a failed attempt can be retried on the
-                              // next step.
+                              // enemy closer than comboAssistDistance is attacked; _hitSomething
+                              // is set only when Attack returns true, so a failed attempt can be
+                              // retried on the next step.
                               GameObject closestEnemy = DroidBrainMaster.GetClosestEnemy(_player, _team, out closestDistance);
-                              if (closestEnemy != null && closestDistance < 2.0f)
+                              if (closestEnemy != null && closestDistance < comboAssistDistance)
                               {
                                   if(DroidBrainMaster.Attack(_player, _team, currentDamage, _isComboAttack))
                                       _hitSomething = true;
@@ -200,18 +221,23 @@
             else
             {
                 //LATERALES
-                GameObject[] enemies = CharacterManager.GetEnemyList(PlayerStateMaster.instance.team);
-                // No segment hit anything: the first enemy inside the cone is attacked and the
-                // loop stops, using the team from PlayerStateMaster.instance for the list.
-                for (int i = 0; i < enemies.Length; ++i)
+                // No segment hit anything: unless sideAssistEnabled is off, the first enemy inside
+                // the cone is attacked and the loop stops, using the team from
+                // PlayerStateMaster.instance for the list. With it off, nothing happens and a later
+                // step of the window can still land a segment hit.
+                if (sideAssistEnabled)
                 {
-                    if (CharacterSight.IsEnemyInsideCone(_player, enemies[i], 0.5f, 180))
+                    GameObject[] enemies = CharacterManager.GetEnemyList(PlayerStateMaster.instance.team);
+                    for (int i = 0; i < enemies.Length; ++i)
                     {
-                        DroidBrainMaster.Attack(_player, _team, currentDamage, _isComboAttack);
-                      _hitSomething = true;
-                      _player.transform.LookAt(enemies[i].transform.position);
-                      _player.transform.eulerAngles = new Vector3(0, _player.transform.eulerAngles.y, 0);
-                      break;
+                        if (CharacterSight.IsEnemyInsideCone(_player, enemies[i], sideAssistConeRange, sideAssistConeAngle))
+                        {
+                            DroidBrainMaster.Attack(_player, _team, currentDamage, _isComboAttack);
+                          _hitSomething = true;
+                          _player.transform.LookAt(enemies[i].transform.position);
+                          _player.transform.eulerAngles = new Vector3(0, _player.transform.eulerAngles.y, 0);
+                          break;
+                        }
                     }
                 }
             }
@@ -220,10 +246,10 @@
         {
             //Hace que el enemigo este mirando a la nave player
             float closestDistance;
-            // After a hit, the rest of the window keeps the player facing the nearest enemy within
-            // 3 units without dealing more damage.
+            // After a hit, the rest of the window keeps the player facing the nearest enemy closer
+            // than faceEnemyDistance without dealing more damage.
             GameObject closestEnemy = DroidBrainMaster.GetClosestEnemy(_player, _team, out closestDistance);
-            if (closestEnemy != null && closestDistance < 3.0f)
+            if (closestEnemy != null && closestDistance < faceEnemyDistance)
             {
                 _player.transform.LookAt(closestEnemy.transform.position);
                 _player.transform.eulerAngles = new Vector3(0, _player.transform.eulerAngles.y, 0);
